The wait window's Message can be updated from the worker thread, which is how a long job reports progress. Today every update makes the worker stop and wait until the UI thread has repainted the label. A job that reports on each item, such as converting a list of contacts one by one, therefore spends much of its time blocked on the window.

Progress updates should cost the worker almost nothing. The label should still end up showing the newest text. Reading Message should still return the latest value set, and setting it on the UI thread should still take effect at once.

The Message setter checks label_Message.InvokeRequired. When it is true, it calls label_Message.Invoke with a lambda that assigns the text. Invoke is synchronous: it posts the call to the window's message loop and blocks the calling thread until the UI thread has run it. The worker started in WaitWindow_Shown is exactly that calling thread. Each progress report therefore costs a full cross-thread round trip, plus whatever the UI thread is doing at that moment.

That is the hot path. A worker handed to WaitWindow.Show, like the contact converter that passes "Converting contacts, please wait...", most likely updates the message inside its loop. With 500 items, today's code does 500 blocking handoffs. The worker sits idle for each one, even though nobody can read 500 label changes in a few seconds.

The getter has a related weakness. It reads label_Message.Text directly, so a worker that reads Message touches the control from the wrong thread. Its correctness also depends on the setter having already finished the synchronous assignment.

My plan is to make Message a value the window owns, kept in a field guarded by a small lock, and to treat the label as a view of that value.

On the worker path, the setter stores the new text and posts an update only if none is already queued. It posts with label_Message.BeginInvoke, which returns at once.

The queued update runs on the UI thread. It takes the newest stored text and clears the "queued" flag under the lock, then assigns that text to label_Message.Text. Any sets that arrive between posting and running simply overwrite the stored text, so they all collapse into a single repaint with the latest value.

A further shortcut applies when the new value equals the stored one: the setter returns without doing anything. The stored value is always what the label shows or will show once the queued update runs, so a repeated identical message needs no work at all.

I considered keeping Invoke and only skipping identical values. That helps workers that repeat themselves but does nothing for the common case of a changing counter.

I also considered a plain BeginInvoke per update with no coalescing. That removes the blocking, but it floods the message queue with one delegate per item. Each delegate paints a text that is stale by the time it runs, and the queue can grow faster than the UI drains it.

A timer that polls a field would also work, but it adds latency and a component whose lifetime I would have to manage. One pending BeginInvoke at a time gives both properties I want: the worker never waits, and the queue holds at most one message update.

On the UI-thread path, which Show uses to set the initial message before ShowDialog, the setter stores the value under the lock and assigns the label directly, as it does today. If a worker-posted update is still queued at that point, it will read the same stored value, so nothing flickers back to an older text.

The getter now returns the stored value under the lock instead of touching the control. The constructor seeds the stored value from label_Message.Text right after InitializeComponent, so reading Message before anything is set still gives the designer text.

One edge case is null. Assigning null to a control's Text makes it read back as an empty string, and today's getter would report that. To keep that observable behaviour, the setter turns null into string.Empty before storing it.

Ordering at shutdown also matters. Run_Worker calls BeginInvoke(Close) only after the worker method returns. Every message update the worker posted was queued before that Close, and posted messages run in order, so the last text is applied before the window closes. After the worker returns, no further worker-thread sets can come from it.

One small difference is visible to callers. An exception thrown while assigning the label from a worker set used to surface through Invoke in the worker. Now it would surface on the UI thread instead. Assigning a string to a label's Text does not realistically throw, so I accept that.

A worked example: suppose the worker sets "1 of 3", "2 of 3" and "3 of 3" before the UI thread gets a turn. Today the worker blocks three times and the label is painted three times. With the new code, the first set stores "1 of 3", marks an update as queued and posts it. The next two sets only overwrite the stored text and return immediately. When the UI thread runs the update, it paints "3 of 3" once.

If the worker then sets "3 of 3" again, the setter sees the equal stored value and returns without posting. In both cases, reading Message from the worker gives "3 of 3" right away.

A test should show the following. A worker that sets Message many times in a tight loop finishes without waiting on the UI thread. After WaitWindow.Show returns, the last value set is the one that was displayed. Message read on the worker right after a set returns that value. A set on the UI thread before the dialog opens shows immediately. Setting null reads back as an empty string.

@@ -20,26 +20,55 @@
         EventHandler<WaitWindowEventArgs> _WorkerMethod;
         WaitWindowEventArgs _EventArgs;
         Exception _Error;
+        readonly object _MessageLock = new object();
+        string _Message;
+        bool _MessageUpdatePending;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The text shown in the window; a worker may change it from its own thread.
+        /// The text shown in the window; a worker may change it from its own thread. A change from
+        /// another thread does not wait for the window: it is queued, and changes that arrive before
+        /// the window has shown the previous one are merged so that only the newest text is drawn.
         /// </summary>
         public string Message
         {
-            get { return label_Message.Text; }
+            get
+            {
+                lock (_MessageLock)
+                {
+                    return _Message;
+                }
+            }
             set
             {
-                if (label_Message.InvokeRequired)
+                value = value ?? string.Empty;
+                if (!label_Message.InvokeRequired)
                 {
-                    label_Message.Invoke(new Action(() => label_Message.Text = value));
+                    lock (_MessageLock)
+                    {
+                        _Message = value;
+                    }
+                    label_Message.Text = value;
+                    return;
                 }
-                else
+
+                bool postUpdate;
+                lock (_MessageLock)
                 {
-                    label_Message.Text = value;
+                    if (_Message == value)
+                    {
+                        return;
+                    }
+                    _Message = value;
+                    postUpdate = !_MessageUpdatePending;
+                    _MessageUpdatePending = true;
+                }
+                if (postUpdate)
+                {
+                    label_Message.BeginInvoke(new Action(Apply_Message));
                 }
             }
         }
@@ -51,6 +80,7 @@
         private WaitWindow()
         {
             InitializeComponent();
+            _Message = label_Message.Text;
         }
 
         #endregion
@@ -100,6 +130,20 @@
             BeginInvoke(new Action(Close));
         }
 
+        /// <summary>
+        /// Runs on the UI thread and shows the newest message set by the worker.
+        /// </summary>
+        private void Apply_Message()
+        {
+            string text;
+            lock (_MessageLock)
+            {
+                text = _Message;
+                _MessageUpdatePending = false;
+            }
+            label_Message.Text = text;
+        }
+
         #endregion
     }
 }
